The 16-bit overload of SumCheck gives nearly the same checksum whatever the data. It inverts and mirrors the whole 16-bit sum, and the byte it returns then depends only on the sum's high byte. Any array summing below 0x100 yields 0xFF. Arrays whose sums share a high byte, such as 0x0110 and 0x0111, cannot be told apart. The checksum should follow the low byte of the sum, matching SumCheck1 and the byte overload.

Today `SumCheck(ushort[])` adds the elements into a wrapping `ushort` and hands the whole sum to the 16-bit `NegationAndRotate`. It then returns byte 0 of the result. The comment above those lines spells out the consequence. When all 16 bits are inverted and mirrored, the returned low byte is the mirrored high byte of the inverted sum. The low byte of the sum never reaches the output. If the elements are byte-sized, as frame data usually is, the high byte of the sum only counts carries. The checksum is then nearly constant and misses almost any corruption of the data it is meant to protect.

Two examples show this. For { 0x12, 0x34 } the sum is 0x0046 and its inverse is 0xFFB9. The mirrored high byte 0xFF becomes the checksum. Every other array summing below 0x100 gets the same 0xFF. For { 0x80, 0x90 } the sum is 0x0110, the inverted high byte is 0xFE, and the result is 0x7F. Changing the second element to 0x91 gives a sum of 0x0111 and still returns 0x7F. With the change, the low byte of the sum is inverted and mirrored instead. For 0x46 the inverse is 0xB9 and the mirror is 0x9D. For 0x10 the inverse is 0xEF and the mirror is 0xF7. For 0x11 the inverse is 0xEE and the mirror is 0x77. These are the same rules that SumCheck1's own comment shows with 0x23 → 0xDC → 0x3B.

I am keeping the low byte rather than folding the high byte in, for example by adding the two bytes before inverting. The rest of the class already treats "invert and mirror the low byte of the sum" as the checksum. SumCheck1 does it explicitly, and the byte overload does it implicitly because its sum is already one byte. With this rule, `SumCheck(ushort[])` and `SumCheck(byte[])` agree whenever the values fit in a byte. For { 0x12, 0x34 }, both give 0x9D. A folding variant would invent a third checksum that nothing else in the class produces. I also prefer to write the two lines inline rather than call SumCheck1. That keeps the overload self-contained in the same style as its neighbours, and it lets the comment state the rule where it applies.

Callers will notice that the 16-bit `SumCheck` returns different bytes. This is the point of the fix. The frames built by SendData use SumCheck1 and SumCheckData, so AA BB CC and 55 frames keep their checksums. Any other user of `SumCheck(ushort[])` probably has to be checked for stored or transmitted values that relied on the old byte. The file header says three methods pass "the sum, or its low byte" through the inversion. That wording should now say they all use the low byte. The old comment in the method becomes false and is replaced. The fix still relies on `BitConverter.GetBytes` putting the low byte first, as SumCheck1 already does. An empty array sums to 0, which inverts to 0xFF and mirrors to 0xFF.

A test should pin down the values above: { 0x12, 0x34 } → 0x9D, { 0x80, 0x90 } → 0xF7 and { 0x80, 0x91 } → 0x77. It should also check that the byte and ushort overloads agree on the same small values. Finally, it should check that `SumCheck(ushort[])` equals `SumCheck1` for an input whose sum wraps past 0xFFFF.

@@ -1,6 +1,8 @@
 /*
  * Four byte-sized checksums over arrays. Each adds the elements with wraparound, and three of them
- * pass the sum, or its low byte, through Negation's invert-and-mirror before returning one byte.
+ * pass the low byte of the sum through Negation's invert-and-mirror before returning one byte.
+ * The two ushort overloads therefore agree with each other and with the byte overload whenever
+ * the sums share a low byte.
  * SendData uses SumCheck1 for AA BB CC frames and SumCheckData for 55 frames.
  */
 using System;
@@ -27,11 +29,12 @@
                 // The ushort sum wraps past 0xFFFF.
                 sumData += Data[i];
             }
-            // After all 16 bits are inverted and mirrored, the returned low byte is the mirrored
-            // high byte of the inverted sum.
-            ushort result = neg.NegationAndRotate(sumData);
-            byte[] sResult = BitConverter.GetBytes(result);
-            return sResult[0];
+            // Only the low byte of the sum is inverted and mirrored, as in SumCheck1. Mirroring
+            // all 16 bits would return the mirrored high byte of the inverted sum instead, so any
+            // sum below 0x100 would give 0xFF. For example, a sum of 0x0046 keeps 0x46, which
+            // inverts to 0xB9 and mirrors to 0x9D.
+            byte[] sumHLData = BitConverter.GetBytes(sumData);
+            return neg.NegationAndRotate(sumHLData[0]);
 
         }
         /// <summary>
